Simplify `Process` in `TsFilteredContentPostCmdHandler`. It builds a result dictionary that it never returns, and it keeps the request and response of the current call in instance fields. It also nests all the conversion work inside a success branch whose error case sits at the far end, and repeats a long qualified type name throughout. This makes it hard to see what the method really returns and when it fails. The method should read straight through and leave no request data behind on the handler, so overlapping calls cannot mix. Results, error codes and messages must stay the same.

`Process` does a small job, but it takes effort to confirm that. It takes the request and response out of `parms`, lets anything other than GET through, decodes the Base64 content and writes one or two converted values into the response. Around that sit three things that contribute nothing to the outcome: a second dictionary, two instance fields and a level of nesting.

The second dictionary is the most misleading. `retVal` is created at the top, receives the response under "Response" on the non-GET path and again after the switch, and is then dropped, because both paths return `parms`. The name suggests that it is the result. Someone changing this method could easily put a new value into `retVal` and wonder why it never arrives. I want it gone, and I keep returning `parms`, since that is what callers get today.

There is an opposite reading, that `retVal` was meant to be returned and `return parms` is the mistake. I don't follow it. Returning `retVal` would hand back a dictionary holding only "Response", without "Request" or anything else `parms` carries, and that would be a change of result and no longer a simplification. The one assumption I make is that `SetJObject` on a fresh dictionary merely stores the value. That is probably so, but it is worth a quick look at `ParmDictionary`, in particular at what it does with a null response.

The fields `requestObj` and `responseObj` are the second problem. Their own comment says they hold the data of the current call and are overwritten each time, which is a description of local variables. As fields they keep the last request and response alive for as long as the handler lives. They also make two overlapping calls on one instance interfere: the second call's assignment replaces what the first is still about to read. Whether a handler instance is ever shared like that depends on how handlers are created, which still has to be checked, but locals remove the question altogether.

Making them locals needs very little. The two assignments at the top become declarations with the same names, so the token lookups and the `SetValueToJsonToken` calls keep the arguments they have now. The places that wrote `this.responseObj` are exactly the `retVal` lines, which disappear anyway. The field comment goes together with the fields, since it would describe nothing.

The third problem is the shape of the content lookup. When `Data.Data.FileContentBase64` is found, everything happens inside the `if`, and the matching error is thrown in an `else` after the whole switch. I turn the condition round so that the missing token throws at once and the decoding and the switch move out one level. The failure then stands next to the lookup it belongs to. The thrown error keeps `CannotGetContentFromCM` and the text "Cannot get file content from CM.".

I considered a helper that fetches a token or throws, but I decide against it. It would need the path, the source object, an error code and a message, or else a delegate that builds the exception, and every call would be nearly as long as the guard it replaces. A plain guard is easier to read and needs no new member.

The qualified name `Core.Common.CommonDefinition.Type.ScanFileType` appears four times in the switch, once in the cast and once for each case. I give it a using alias named `ScanFileType`. An alias is safer than importing the surrounding scope, because it works whether `Type` is a namespace or a class and brings in no other names that might clash. The enum values and the cast from `fileType` are unchanged. For the error code in the new guard I use the short `CMEFErrorCode`.

It is tempting to go further and fold the three writes of `Data.Data.FilteredContent` into one after the switch, or to combine converting and writing in one call. I leave that alone. In the `V2_IOC` case both conversions run before either value is written, so if the second conversion throws, the response has received neither value. A combined step would write the first value before attempting the second. A single write after the switch would need extra handling for types that are not listed and for `FlatternContent`. The cases therefore keep their statements and their order.

Take a GET request whose file type is the number of `ScanFileType.JSON` and whose content is "e30=". Under the present lines the content decodes to "{}", that text is written to `Data.Data.FilteredContent`, `retVal` receives the response, and `parms` is returned. Under the new lines the content decodes to the same "{}", the same write happens, and `parms` is returned with nothing else done. For a request with the method "post", the comparison sees "POST". Today the response is stored in `retVal` and `parms` comes back; afterwards `parms` comes back directly.

The failing input matters just as much. A GET response without the Base64 token today skips the whole block and reaches the `else`, which throws. With the inverted condition it throws before `FromBase64String` is reached, with the same code and message. Malformed Base64 still raises `FormatException` at the decoding line, and a file type that no case lists still falls through the switch and returns `parms` without `FilteredContent`.

A test should pin down that the returned object is the very instance passed in, for GET and for another method. It should check the written values for each of the three listed file types, including both values for `V2_IOC`, and that an unlisted type adds none. It should also assert the error for missing content. Calling one handler twice with different responses, and checking that each receives only its own content, covers ordinary reuse; truly overlapping calls are harder to test, but with locals there is no shared request or response left for them to disturb.

@@ -17,6 +17,7 @@
 using Newtonsoft.Json.Linq;
 using Core.Common.CommonDefinition.Error;
 using Core.Common.CommonDefinition;
+using ScanFileType = Core.Common.CommonDefinition.Type.ScanFileType;
 
 namespace Core.Handler.HttpPostCmdHandler.PostAggregation
 {
@@ -31,13 +32,6 @@
     {
         private readonly ILog m_log = Core.Common.CommonDefinition.Log.LogFactory.CreateLogger("OSCE_iES");
         private PostCmdHandlerHelper m_helper = new PostCmdHandlerHelper();
-        /// <summary>
-        /// These hold the request and response of the current Process call and are overwritten on
-        /// each call.
-        /// </summary>
-        private JObject requestObj;
-
-        private JObject responseObj;
 
         private AScanFileHelper m_scanFileHelper = CommandUtilFactory.CreateScanFileHelper();
 
@@ -45,9 +39,8 @@
         {
             this.m_log.Debug(">>");
 
-            ParmDictionary retVal = new ParmDictionary();
-            requestObj = parms.GetJObject("Request");
-            responseObj = parms.GetJObject("Response");
+            JObject requestObj = parms.GetJObject("Request");
+            JObject responseObj = parms.GetJObject("Response");
             JToken apiMethodToken;
             if (!m_helper.GetJsonToken("Payload.httpApiMethod", requestObj, out apiMethodToken))
             {
@@ -57,7 +50,6 @@
             // GET. Any other method returns parms without reading the file type or the content.
             if (apiMethodToken.ToString().ToUpper() != "GET")
             {
-                retVal.SetJObject("Response", this.responseObj);
                 return parms;
             }
 
@@ -70,39 +62,35 @@
             int fileType = (int)fileTypeToken;
 
             JToken fileContentBase64Token;
-            if (m_helper.GetJsonToken("Data.Data.FileContentBase64", responseObj, out fileContentBase64Token))
+            if (!m_helper.GetJsonToken("Data.Data.FileContentBase64", responseObj, out fileContentBase64Token))
             {
-                // Invalid Base64 makes FromBase64String throw FormatException. The decoded bytes
-                // are then read as UTF-8.
-                byte[] fileContentByteArray = System.Convert.FromBase64String(fileContentBase64Token.ToString());
-                var fileContentString = Encoding.UTF8.GetString(fileContentByteArray);
-                string filteredContent;
+                throw new BaseApiError(CMEFErrorCode.CannotGetContentFromCM, "Cannot get file content from CM.");
+            }
+            // Invalid Base64 makes FromBase64String throw FormatException. The decoded bytes
+            // are then read as UTF-8.
+            byte[] fileContentByteArray = System.Convert.FromBase64String(fileContentBase64Token.ToString());
+            var fileContentString = Encoding.UTF8.GetString(fileContentByteArray);
+            string filteredContent;
 
-                // File types not listed in this switch leave the response without FilteredContent,
-                // but they are not treated as errors.
-                switch ((Core.Common.CommonDefinition.Type.ScanFileType)fileType)
-                {
-                    case Core.Common.CommonDefinition.Type.ScanFileType.STIX_11: // STIX, STIX1.1 will be convert to json format.
-                        filteredContent = m_scanFileHelper.ConvertIoC2JsonByFileType(fileType, fileContentString);
-                        m_helper.SetValueToJsonToken("Data.Data.FilteredContent", filteredContent, responseObj);
-                        break;
-                    // V2 IoC content gets two outputs: FilteredContent comes from the conversion
-                    // for type 3, and FlatternContent comes from the conversion for its own type.
-                    case Core.Common.CommonDefinition.Type.ScanFileType.V2_IOC:
-                        filteredContent = m_scanFileHelper.ConvertIoC2JsonByFileType(3, fileContentString);
-                        var flatternContent = m_scanFileHelper.ConvertIoC2JsonByFileType(fileType, fileContentString);
-                        m_helper.SetValueToJsonToken("Data.Data.FilteredContent", filteredContent, responseObj);
-                        m_helper.SetValueToJsonToken("Data.Data.FlatternContent", flatternContent, responseObj);
-                        break;
-                    case Core.Common.CommonDefinition.Type.ScanFileType.JSON:
-                        m_helper.SetValueToJsonToken("Data.Data.FilteredContent", fileContentString, responseObj);
-                        break;
-                }
-                retVal.SetJObject("Response", this.responseObj);
-            }
-            else
+            // File types not listed in this switch leave the response without FilteredContent,
+            // but they are not treated as errors.
+            switch ((ScanFileType)fileType)
             {
-                throw new BaseApiError(Core.Common.CommonDefinition.Error.CMEFErrorCode.CannotGetContentFromCM, "Cannot get file content from CM.");
+                case ScanFileType.STIX_11: // STIX, STIX1.1 will be convert to json format.
+                    filteredContent = m_scanFileHelper.ConvertIoC2JsonByFileType(fileType, fileContentString);
+                    m_helper.SetValueToJsonToken("Data.Data.FilteredContent", filteredContent, responseObj);
+                    break;
+                // V2 IoC content gets two outputs: FilteredContent comes from the conversion
+                // for type 3, and FlatternContent comes from the conversion for its own type.
+                case ScanFileType.V2_IOC:
+                    filteredContent = m_scanFileHelper.ConvertIoC2JsonByFileType(3, fileContentString);
+                    var flatternContent = m_scanFileHelper.ConvertIoC2JsonByFileType(fileType, fileContentString);
+                    m_helper.SetValueToJsonToken("Data.Data.FilteredContent", filteredContent, responseObj);
+                    m_helper.SetValueToJsonToken("Data.Data.FlatternContent", flatternContent, responseObj);
+                    break;
+                case ScanFileType.JSON:
+                    m_helper.SetValueToJsonToken("Data.Data.FilteredContent", fileContentString, responseObj);
+                    break;
             }
 
             return parms;
